The segment Y record puts the sacador's registration number and postal code on the line exactly as they are typed. When either one carries its usual punctuation, dots, slashes and hyphens land in columns meant for the number, and the last digits are cut when the masked text is wider than the field. The line still has its full length, so nothing signals the damage. Both fields should go out without punctuation or spaces, zero-filled on the left; a value made only of such characters should count as empty. Unmasked values and everything read from a file must stay as they are.

NumeroInscricaoSacador and CepSacador are plain public strings with a fixed width and right alignment on '0'. Those two attributes are everything the record says about how they are written. FileHelpers takes the string as it stands, pads it on the left with zeros when it is short, and cuts the end when it is long. Nothing in between looks at what the characters are, so the correctness of the line rests wholly on the caller having cleaned the value first.

That is a weak assumption for these two values, because both have a customary punctuated form that people type and that systems often store. A company registration number with its mask is 18 characters long, and the field holds 15. A postal code with its hyphen is 9 characters, and the field holds 8. In both cases the mask alone is enough to push real digits off the end, even though the bare number fits comfortably.

Take "12.345.678/0001-95" in NumeroInscricaoSacador. Under the present attributes the first 15 characters survive, so the line carries "12.345.678/0001": punctuation in a numeric field, and the two check digits gone. With the mask removed first, the value is "12345678000195", which is 14 characters, and the zero alignment turns it into "012345678000195". That is what the unmasked number already gives today.

The shorter form, for a person, fails more quietly. "123.456.789-09" is 14 characters, so nothing is cut, but one zero is put in front and the field becomes "0123.456.789-09". After the change it is "000012345678909". For the postal code, "12345-678" now comes out as "12345-67", which has lost its last digit; it should be "12345678". In every one of these cases the field keeps its width, so the record still adds up to 240 columns and a length check cannot catch it.

I want the cleaning to live in this record rather than in whoever fills it. The remessa side registers this type by typeof, and so does the retorno side, so the class is the one point every writer of this line passes through. The record also already owns the other half of the rule: it decides that these fields are padded with zeros. Deciding which characters may stand beside those zeros belongs in the same place.

Within the record I see three ways to do it. Turning the fields into properties with a cleaning setter would change what the library maps and what callers compile against, which is too much for this. Cleaning in a hook before the write would overwrite the strings in the caller's own object, a side effect nobody expects from producing a file. A FileHelpers field converter avoids both: it is attached by one attribute to each affected field, and it only shapes the text that goes into the line, leaving the object alone.

The order of operations makes the converter suitable. The library asks it for the text first and applies the fixed width and the alignment to the result. So the mask disappears before any cutting takes place, and the existing FieldAlign still does the padding. I do not need to know the width inside the converter or repeat the zero-fill there, and one small nested class serves both the 15-wide and the 8-wide field.

For the filter itself I prefer keeping letters and digits over keeping digits alone. The fault is punctuation and spacing, and that is all I want to remove. If a registration identifier ever contains a letter, silently deleting it would create a different, shorter identifier that looks valid, which is worse than what happens now. With char.IsLetterOrDigit such a letter passes through as it does today, and whether it is acceptable remains a question for whoever supplies the value.

Reading has to stay untouched, and a converter takes part in reading as well. StringToField therefore returns the text it receives. There is one trap: by default the library does not hand a blank field to a converter but substitutes its null value, so a field full of spaces would start arriving as null where it arrives as spaces now. Overriding CustomNullHandling to return true makes the library pass blanks through too, and the retorno side keeps getting the same strings.

On the writing side, null and the empty string both give an empty text, which the alignment fills with zeros, as now. A value made only of spaces or punctuation does change: 15 spaces in NumeroInscricaoSacador go out as 15 spaces today and would go out as 15 zeros. I consider that part of the same correction, since a field aligned on zeros should not hold blanks. A value that has more than the field's width in letters and digits is still cut at the end; that is a wrong value and not a masked one, and I leave it alone.

The comments need to follow. The class summary explains CepSacador only through the "1234567" example, which stays true but no longer tells the whole story, so I add the masked case beside it. The header's remark on how an empty optional code is written is unaffected, and I put a sentence on the two cleaned fields after it. Each field also gets a short summary with its own example, because that is where someone filling the record will look. The only new import is System.Text, for the StringBuilder.

A test should write a record through a FileHelpers engine and compare columns 21-35 and 131-138 for the masked and unmasked form of the same value, expecting identical results. It should also pin the short postal code "1234567" giving "01234567", null giving all zeros, and a spaces-only value giving all zeros. A last case should read a line with blanks in both ranges and expect the blanks back rather than null, since that is the behaviour most easily lost if someone later simplifies the converter.

@@ -2,7 +2,10 @@
  * Describes a 240-column segment Y line that carries the sacador's registration, name and address,
  * read and written by FileHelpers in declaration order. CodigoRegistroOpcional has no default
  * here, so a writer has to set it; an empty value is written as "00".
+ * NumeroInscricaoSacador and CepSacador may be set with or without their usual punctuation:
+ * only their letters and digits reach the line.
  */
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoIndustrial.Cnab240.Registros
@@ -11,7 +14,9 @@
     /// The widths sum to 240: CodigoRegistroOpcional sits at 18-19, NumeroInscricaoSacador at
     /// 21-35, NomeDoSacador at 36-75, EnderecoDoSacador at 76-115, CepSacador at 131-138 and
     /// UfSacador at 154-155. CepSacador is right-aligned with zeros, so "1234567" becomes
-    /// "01234567". Text fields are padded with spaces on the right.
+    /// "01234567". NumeroInscricaoSacador and CepSacador lose their punctuation and spaces before
+    /// they are aligned, so "12345-678" is written as "12345678". Text fields are padded with
+    /// spaces on the right.
     /// </summary>
     [FixedLengthRecord]
     public class BancoIndustrialCob240SegmentoY
@@ -73,8 +78,12 @@
 
         //Y03
         //Y53
+        /// <summary>
+        /// Accepts the masked form: "12.345.678/0001-95" is written as "012345678000195".
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemMascara))]
         public string NumeroInscricaoSacador;
 
         //Y03
@@ -97,8 +106,12 @@
 
         //Y03
         //Y53
+        /// <summary>
+        /// Accepts the masked form: "12345-678" is written as "12345678".
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemMascara))]
         public string CepSacador;
 
         //Y03
@@ -118,5 +131,42 @@
         [FieldFixedLength(85)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Drops punctuation and spaces from a value before FileHelpers applies the width and the
+        /// alignment of the field, so a mask never takes the place of digits. Values read from a
+        /// file are returned as they are.
+        /// </summary>
+        internal class ConversorSemMascara : ConverterBase
+        {
+            /// <summary>
+            /// Blank fields also go through StringToField; otherwise they would be read as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = from as string;
+                if (string.IsNullOrEmpty(valor))
+                    return string.Empty;
+
+                var semMascara = new StringBuilder(valor.Length);
+                foreach (var caractere in valor)
+                {
+                    if (char.IsLetterOrDigit(caractere))
+                        semMascara.Append(caractere);
+                }
+
+                return semMascara.ToString();
+            }
+        }
     }
 }
